The tests for the list view, the port check and the XML round trip each spell out the same preparation and the same reading of results. The data set, the loopback listener and its port, the "plate speed" text of each row and the root markup of a document are all written out in full every time, so the expected values get lost in plumbing and a change to one copy can miss the other. Have each of these written once and shared, so that a test shows mainly its own case. Every existing check must stay, with the same inputs and expected values.

The tests I want to tidy fall into three pairs. Two fill a ListView from a table, two ask NET.CheckPort about loopback ports, and two compare the root markup of an XML document. Within each pair the second test repeats part of the first one's mechanics almost word for word. Nothing is wrong with what they check. The trouble is that a reader has to compare long lines to find out what is actually different.

The list view pair shows it best. Both tests build a List of Tuple<string, int>, pass it to CSHARP.ConvertToDataTable, create a DataSet, add the table to it and keep a separate table variable so a row can be changed later. Both end with the same projection, joining SubItems[0].Text and SubItems[1].Text with a space. What matters in one is that "XYZ" goes from 60 to 95, and in the other that the key "1" does not land on the row of "10". Both facts sit among lines that say nothing about them.

I will let one helper turn tuples into a ready DataSet, and another turn a ListView into its row texts. The data set helper takes the tuples as a params array and still hands ConvertToDataTable a List<Tuple<string, int>>, exactly the argument type it receives now. I can't tell from the tests whether it would accept an array, so I keep the list rather than depend on that.

Once the helper returns the DataSet, the table variable has no further purpose. The later changes go through ds.Tables[0], which is the very table that was added, because a data set holds a reference and not a copy. So ds.Tables[0].Rows[1]["Item2"] = 95 touches the same row as table.Rows[1]["Item2"] = 95, and the next FillListView call sees the same state as before.

Take the whole-key test with its values. At present the table starts with the row "10", 60, is filled into the list, gains "1", 10 and is filled again, and the inline projection is expected to give "10 60" and "1 10". With the helpers the same row goes in, the same second row is added between the same two fills, and the row helper joins the same two subitems, so the expected array is still "10 60", "1 10". If a fill ever matched "1" against "10" by prefix, the array would differ just as it does today.

The row helper should read by position and not look anything up by column header. The first list view test expects the columns in the order "Item2", "Item1", while its row texts are still "ABC 80" and "XYZ 95", so header order and subitem order are separate matters there. A helper that followed the headers would quietly change what is being compared. I also keep the separate assertion on the column texts inline, since only that test makes it.

For the ports, both tests construct a TcpListener on IPAddress.Loopback with port 0, start it, and cast LocalEndpoint to IPEndPoint to learn the port. That cast is written three times. I will have one helper return a started listener and a second read its port. A single method handing back both would need an out parameter or a pair, and the concurrent test, which holds two listeners, would read worse for it.

There is one small difference in order in the concurrent test. Today both listeners are constructed first and then both are started, whereas afterwards the first is already listening when the second is constructed. That does no harm: binding happens in Start, and both are alive when their ports are read, so the system has to give them distinct ports. Stopping gone before the parallel calls stays where it is, so even indexes still ask about the open port and odd ones about the closed one.

Stopping the listeners stays in the tests. In the single port test the Stop call is part of the case itself, because the check with the 500 limit has to run against a port that has just been closed. Hiding that in a helper or a disposable wrapper would save a line and bury the one step that makes the second assertion meaningful.

The XML pair shares only an expression: the text from GetXMLAsString is parsed by LoadXMLString on the same object, and the OuterXml of the DocumentElement is compared. I will give that a helper returning the string. For the document read back from the file, the expected value remains the Cars element holding a Car with plate "ABC-123" and a Speed of 80, and the file is still loaded before the comparison and deleted after it. The building of the elements stays in each test, since the shape of the tree is exactly what those tests are about.

The assertion on the escaped text "R&D <1>" also calls LoadXMLString, but it parses the result of KeyPairDataToXML and reads InnerText. Stretching the helper to cover it would need an extra parameter and would blur two different questions, so I leave it alone. For the same reason I don't wrap FillListView: its last argument is false in one call and true in the others, and that difference ought to stay visible where it is made.

No new test is needed, because the existing assertions already pin the behaviour down and each keeps its expected value. What deserves care is that the helpers never soften a check. The row helper returns an IEnumerable<string>, so the comparison is still element by element, in order and by count, and none of the helpers catches an exception or substitutes a default. They are private and static and carry no [Fact], so xUnit does not take them for tests, and they keep no state that could pass from one test to another.

@@ -57,7 +57,7 @@
             var back = new XML();
             back.OpenXMLFile(file);
             back.LoadXMLFile();
-            Assert.Equal("<Cars><Car plate=\"ABC-123\"><Speed>80</Speed></Car></Cars>", back.LoadXMLString(back.GetXMLAsString()).DocumentElement.OuterXml);
+            Assert.Equal("<Cars><Car plate=\"ABC-123\"><Speed>80</Speed></Car></Cars>", RootXmlOf(back));
             File.Delete(file);
         }
 
@@ -68,45 +68,40 @@
             var root = xml.CreateRoot("Cars");
             xml.CreateElement(root, "Car", "plate=A");
             xml.CreateSubElement(xml.CreateElement(root, "Car", "plate=B"), "Speed", "80");
-            Assert.Equal("<Cars><Car plate=\"A\" /><Car plate=\"B\"><Speed>80</Speed></Car></Cars>", xml.LoadXMLString(xml.GetXMLAsString()).DocumentElement.OuterXml);
+            Assert.Equal("<Cars><Car plate=\"A\" /><Car plate=\"B\"><Speed>80</Speed></Car></Cars>", RootXmlOf(xml));
             Assert.Equal("R&D <1>", xml.LoadXMLString(XML.KeyPairDataToXML("Car", "team=R&D <1>", ";")).DocumentElement.InnerText);
         }
 
         [Fact]
         public void ListViewRowsUpdateByKeyAndColumnsKeepTheirNames()
         {
-            var table = CSHARP.ConvertToDataTable(new List<Tuple<string, int>> { Tuple.Create("ABC", 80), Tuple.Create("XYZ", 60) });
-            var ds = new DataSet();
-            ds.Tables.Add(table);
+            var ds = SpeedsOf(Tuple.Create("ABC", 80), Tuple.Create("XYZ", 60));
             var lv = new ListView { View = View.Details };
             lv.Columns.Add("Item2", "km/h");   // a column of the table that the list already shows
 
             CSHARP.FillListView(ds, lv, 0, false);
-            table.Rows[1]["Item2"] = 95;
+            ds.Tables[0].Rows[1]["Item2"] = 95;
             CSHARP.FillListView(ds, lv, 0, true);
             Assert.Equal(new[] { "Item2", "Item1" }, lv.Columns.Cast<ColumnHeader>().Select(c => c.Text));
-            Assert.Equal(new[] { "ABC 80", "XYZ 95" }, lv.Items.Cast<ListViewItem>().Select(i => i.SubItems[0].Text + " " + i.SubItems[1].Text));
+            Assert.Equal(new[] { "ABC 80", "XYZ 95" }, RowsOf(lv));
         }
 
         [Fact]
         public void ListViewRowsUpdateOnlyTheRowOfTheirWholeKey()
         {
-            var table = CSHARP.ConvertToDataTable(new List<Tuple<string, int>> { Tuple.Create("10", 60) });
-            var ds = new DataSet();
-            ds.Tables.Add(table);
+            var ds = SpeedsOf(Tuple.Create("10", 60));
             var lv = new ListView { View = View.Details };
             CSHARP.FillListView(ds, lv, 0, true);
-            table.Rows.Add("1", 10);
+            ds.Tables[0].Rows.Add("1", 10);
             CSHARP.FillListView(ds, lv, 0, true);
-            Assert.Equal(new[] { "10 60", "1 10" }, lv.Items.Cast<ListViewItem>().Select(i => i.SubItems[0].Text + " " + i.SubItems[1].Text));
+            Assert.Equal(new[] { "10 60", "1 10" }, RowsOf(lv));
         }
 
         [Fact]
         public void CheckPortTellsAListeningPortFromAClosedOne()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            var listener = StartLoopbackListener();
+            int port = PortOf(listener);
             Assert.True(NET.CheckPort("127.0.0.1", port));
             listener.Stop();
             Assert.False(NET.CheckPort("127.0.0.1", port, 500));
@@ -115,10 +110,8 @@
         [Fact]
         public void CheckPortsAtOnceEachAnswerForTheirOwnPort()
         {
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0), gone = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            gone.Start();
-            int open = ((IPEndPoint)listener.LocalEndpoint).Port, closed = ((IPEndPoint)gone.LocalEndpoint).Port;
+            TcpListener listener = StartLoopbackListener(), gone = StartLoopbackListener();
+            int open = PortOf(listener), closed = PortOf(gone);
             gone.Stop();
             var answers = new bool[40];
             System.Threading.Tasks.Parallel.For(0, answers.Length, i => answers[i] = NET.CheckPort("127.0.0.1", i % 2 == 0 ? open : closed, 2000));
@@ -136,5 +129,40 @@
             UnmanagedResourceManager.FreeResource();
             Assert.Null(UnmanagedResourceManager.GetImage("PLAY"));
         }
+
+        // the document's text parsed again, from its root element on
+        private static string RootXmlOf(XML xml)
+        {
+            return xml.LoadXMLString(xml.GetXMLAsString()).DocumentElement.OuterXml;
+        }
+
+        // a data set whose only table has a plate (Item1) and a speed (Item2) in each row
+        private static DataSet SpeedsOf(params Tuple<string, int>[] rows)
+        {
+            var ds = new DataSet();
+            ds.Tables.Add(CSHARP.ConvertToDataTable(new List<Tuple<string, int>>(rows)));
+            return ds;
+        }
+
+        // each row of the list as "plate speed", by position and not by column header
+        private static IEnumerable<string> RowsOf(ListView lv)
+        {
+            return lv.Items.Cast<ListViewItem>()
+                .Select(i => i.SubItems[0].Text + " " + i.SubItems[1].Text);
+        }
+
+        // already listening, on a free port that the system picks; the test stops it
+        private static TcpListener StartLoopbackListener()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            return listener;
+        }
+
+        // known only once the listener has started
+        private static int PortOf(TcpListener listener)
+        {
+            return ((IPEndPoint)listener.LocalEndpoint).Port;
+        }
     }
 }
